Simplify how the texture class rounds its position and copies itself from another texture. The two-decimal rounding is spelled out separately for X and for Y, and the explanation of how ties are rounded stands only beside X, so the two can drift apart. KopiujZ keeps its whole body inside a null check, with the failure result at the very end, and it clears the image several lines before the code that fills it. State the rounding rule once and make the copy read straight through. Stored values, return values, and what is copied or left out must all stay as they are.

The setters of X and Y both call Math.Round(value, 2). The note that ties go to the even digit sits only inside X, so someone reading Y has to guess that the same holds there. The two coordinates describe one position and should follow one rule, yet nothing ties them together: a later change to the precision or the tie handling could easily reach one setter and miss the other.

KopiujZ has a different kind of clutter. Everything it does is nested under if (_t != null), and return false comes after the closing brace, far from the condition it answers. The image handling is also split: _Obrazek is set to null among the plain field assignments, and the lines that may fill it come after three more assignments and a comment. To see that a source without an image leaves the target without one, I have to join two separated pieces.

For the rounding I want a small private static method, Zaokraglij, that takes the decimal and returns it rounded to two places, with the tie note attached to it. Both setters then just assign its result. Rounding once more inside KopiujZ would be another way to centralise the rule, but the comment there already says the source values were rounded when they were set, so that would only add work. Keeping the method private means that derived classes, TeksturaDto among them, gain nothing new to depend on.

The results do not move. Setting X to 1.005 stores 1.00 today, and setting it to 1.015 stores 1.02, because the default midpoint rule picks the even last digit. The new method makes the same Math.Round call with the same argument of 2, so both inputs give the same values afterwards, and Y gives the same pair. I am deliberately not switching to rounding away from zero: that would turn 1.005 into 1.01 and shift positions.

For the copy, I put the null case first: if _t is null, return false, and nothing has been touched by then. The rest loses one level of nesting and ends in return true. The condition changes from != null to == null, which is a plain negation unless the base class defines its own comparison operators; those come in pairs in C#, so they probably agree, but it is worth a quick check. TeksturaDto calls KopiujZ on itself with a Tekstura, and that call keeps its signature and its result.

I also move the clearing of _Obrazek down so that it sits directly above the check that fills it. The assignments it moves past only copy _LocalPath, _TrybAdresowaniaTekstury and _TestAlfa from field to field, so none of them can notice. Take a target holding a three-byte image and a source whose Obrazek is null: today the target ends with null, and it still does. If the source holds three bytes, the target gets its own three-byte array through Clone, as before.

It is tempting to fold the clear and the check into one conditional expression. I am leaving that out because it is not quite equivalent. When a texture is copied onto itself, the field is cleared before _t.Obrazek is read, so the image is probably lost today; a single expression would read it first and keep it. That may well be the better behaviour, but it is a visible difference and deserves its own decision. For the same reason I keep the mix of property reads for Kod, Y, Obrazek and NazwaTr and field reads for the rest, since a derived class may override the first three of those properties.

Tests should pin down 1.005 and 1.015 on both X and Y, so that the shared rule cannot drift. For KopiujZ, I would check that a null source returns false and leaves an already filled target alone, that a source without an image clears the target's image, and that changing a byte in the copy leaves the source's array intact. One more check should confirm that Kolor and Grupa on the target keep their values, as the comment in the method promises.

@@ -43,16 +43,14 @@
 		public virtual decimal X
 		{
 			get { return _X; }
-			// Math.Round on a decimal uses banker's rounding by default, so 1.005 becomes 1.00
-			// while 1.015 becomes 1.02.
-			set { _X = Math.Round(value, 2); }
+			set { _X = Zaokraglij(value); }
 		}
 		
 		protected decimal _Y;
 		public virtual decimal Y
 		{
 			get { return _Y; }
-			set { _Y = Math.Round(value, 2); }
+			set { _Y = Zaokraglij(value); }
 		}
 
 		protected byte[] _Obrazek;
@@ -115,6 +113,13 @@
 		#region constructors & methods
 		public Tekstura() { }
 
+        // The one rounding rule for X and Y. Math.Round on a decimal uses banker's rounding by
+        // default, so 1.005 becomes 1.00 while 1.015 becomes 1.02.
+        private static decimal Zaokraglij(decimal wartosc)
+        {
+            return Math.Round(wartosc, 2);
+        }
+
         public Tekstura Klonuj()
         {
             Tekstura tekstura = new Tekstura();
@@ -127,27 +132,26 @@
         public bool KopiujZ(Tekstura _t)
         {
             // A null source leaves this object unchanged and returns false.
-            if (_t != null)
-            {
-                _Kod = _t.Kod;
-                // Fields are written directly, bypassing the virtual setters, and the source
-                // values were already rounded when they were set. Kolor, Grupa and Uid are not
-                // copied, so they keep this object's values.
-                _X = _t._X;
-                _Y = _t.Y;
-                _Orientacja = _t._Orientacja;
-                _Obrazek = null;
-                _LocalPath = _t._LocalPath;
-                _TrybAdresowaniaTekstury = _t._TrybAdresowaniaTekstury;
-                _TestAlfa = _t._TestAlfa;
-                // Clone on a byte array copies every byte into a new array, so later edits to
-                // either image do not affect the other.
-                if (_t.Obrazek != null)
-                    _Obrazek = (byte[])_t.Obrazek.Clone();
-                _NazwaTr.KopiujZ(_t.NazwaTr);
-                return true;
-            }
-            return false;
+            if (_t == null)
+                return false;
+
+            _Kod = _t.Kod;
+            // Fields are written directly, bypassing the virtual setters, and the source
+            // values were already rounded when they were set. Kolor, Grupa and Uid are not
+            // copied, so they keep this object's values.
+            _X = _t._X;
+            _Y = _t.Y;
+            _Orientacja = _t._Orientacja;
+            _LocalPath = _t._LocalPath;
+            _TrybAdresowaniaTekstury = _t._TrybAdresowaniaTekstury;
+            _TestAlfa = _t._TestAlfa;
+            // Clone on a byte array copies every byte into a new array, so later edits to
+            // either image do not affect the other.
+            _Obrazek = null;
+            if (_t.Obrazek != null)
+                _Obrazek = (byte[])_t.Obrazek.Clone();
+            _NazwaTr.KopiujZ(_t.NazwaTr);
+            return true;
         }
 
 
